When the same colour appears twice in a row in the sequence, such as "11" or "3443", the display often shows one flash instead of two. A player watching the lamps cannot tell that the colour repeated and then fails the round without having made a mistake. Each entry in the sequence should produce its own visible flash, including back-to-back repeats of one colour.

PlayColors lights one of two images for the current colour. It picks the image with Random.Range(0, 2), so it chooses index 0 or 1 with no link to the previous flash. DelayedAction then puts that image back to the neutral sprite one second later. Game schedules the flashes exactly one second apart. So the revert of flash i and the start of flash i+1 land on the same moment. If two consecutive characters are the same colour and the coin toss picks the same image, two coroutines act on one Image in the same frame. If the revert runs first, the lamp stays lit through one unbroken two-second stretch. If the revert runs last, the second flash is wiped out in the frame it appears. In both cases the player sees a single flash. This happens about half the time for every adjacent repeat.

Take "11" as an example. Today the first flash fires at 1 s on image 0 or 1, and the second fires at 2 s on image 0 or 1, chosen separately. In roughly half of runs both use the same image and the repeat is lost. With the fix, the first flash is still random. The second is forced onto the other image, so the lamps show image 0 and then image 1, or the reverse. The revert at 2 s now touches a different Image from the one being lit. For "121" nothing changes, because the two purple flashes are not adjacent and the green one sits between them.

One option is to shorten the flash so it reverts before the next one starts. That would change the timing that Game's comment spells out, where the last flash reverts at length + 1 seconds, exactly when the Invoke re-enables the buttons. It would also still rely on a fixed gap between coroutines. Alternating between the two images that each colour already has uses the existing layout, leaves every timing alone, and removes the collision entirely. I keep the choice of image in one field, lastNumber. The flashes fire in order, since their delays are 1 + i and strictly increasing, so the previous call to PlayColors is always the one for countButton - 1. For index 0 there is no predecessor and the choice stays random, so the field needs no reset between rounds. Runs of three, such as "111", alternate 0, 1, 0 or 1, 0, 1. The middle image separates the first and third, and the first image has been dark for a full second before it lights again.

I read the sequence once into a local, so the comparison with the previous character uses one RoundInd read, though the rest of the call reads it again. I use var for it because PlayColors only ever indexes it by position and compares characters. The comment on the random pick has to change, since the pick is no longer always random.

A test should pin down three cases. A sequence with an adjacent repeat must light two different Image objects for those two positions. A sequence with no repeats must keep both images possible. The buttons must still become interactable at length + 1 seconds.

@@ -19,6 +19,8 @@
     [SerializeField] private Sprite[] spritesWB;
     [SerializeField] private Sprite[] sprites;
     private LevelManager3 lv3;
+    // Image index used by the previous flash, so a repeated colour can light the other image.
+    private int lastNumber;
     /// <summary>
     /// Holds the most recently awakened Display; ColorButtons calls Game and DisableDisplay through
     /// it.
@@ -56,9 +58,22 @@
 
     private void PlayColors(int countButton)
     {
-        // Integer Random.Range excludes the upper bound, so this is 0 or 1 and picks one of the
-        // first two images of the colour.
-        int number = Random.Range(0, 2);
+        var order = lv3.Orders[lv3.RoundInd];
+        int number;
+        if (countButton > 0 && order[countButton - 1] == order[countButton])
+        {
+            // The previous flash was the same colour and is reverted in the same frame this one
+            // starts, so lighting the same image would merge or erase the two flashes. Use the
+            // other image of the colour instead.
+            number = 1 - lastNumber;
+        }
+        else
+        {
+            // Integer Random.Range excludes the upper bound, so this is 0 or 1 and picks one of
+            // the first two images of the colour.
+            number = Random.Range(0, 2);
+        }
+        lastNumber = number;
         // Characters '1' to '4' map to purple, green, red and yellow, and to indexes 0 to 3 of
         // spritesWB and sprites. Any other character shows nothing.
         if(lv3.Orders[lv3.RoundInd][countButton] == '1')
